The shared error record in THelperTF is unreliable in a process that runs for long or has several threads. Trace grows forever and its entries run together without times. Overlapping SetError calls can leave one call's code beside another's message, or lose a trace entry.

Keep only the newest 500 trace entries. Let callers read the last code and message as a matching pair, list trace entries with their times, optionally without code 0, get a one-line-per-entry report that says how many older entries were dropped, and empty the trace. The text of Trace must otherwise stay as it is.

SetError does three things to process-wide statics: it assigns Error, assigns Message and, when bIsTrace is true, rebuilds Trace as the old text plus the code in parentheses and the message. Nothing coordinates those steps, and nothing ever shortens the text. For a short single-threaded run that is fine. For a service that talks to a printer all day it has three separate faults, all rooted in how this state is held.

The first fault is growth. Trace = Trace + ... copies the whole accumulated string on every traced call, so each call costs a little more than the one before and the memory is never given back. SetError() with its defaults also traces, so even a plain reset adds "(0) " to the text. How fast this hurts depends on how often callers trace, which still has to be checked, but there is no ceiling at all today.

The second fault is mixing. Suppose one thread runs SetError(5, "a") while another runs SetError(7, "b"). The first writes Error as 5, the second writes Error as 7 and Message as "b", and then the first writes Message as "a". The record now says 7 with "a", a failure that never happened. The trace line is a read followed by a write, so two threads can both start from the same old text and one entry vanishes.

The third fault is that the text cannot be taken apart again. SetError(5, "a") followed by SetError(7, "b") leaves "(5) a(7) b", and a single SetError(5, "a(7) b") leaves exactly the same string. There is also no time on an entry, so someone looking at a bad afternoon cannot tell which failures belong to it.

I want to store entries rather than text. A queue of tuples holding the time, the code and the message fits, because the class already returns tuples from TValidResp and because dropping the oldest entry from a queue is a single cheap step. Trace then becomes a view: its getter walks the queue and writes each entry in the present form, "(", the code, ") " and the message, with no separator. For the two calls above it still gives "(5) a(7) b".

The tempting smaller fix is to add a line break to the existing concatenation and cut the string when it gets long. I decide against it. A message may itself contain a line break, so the separator would not be dependable, and cutting by length can slice an entry in half. It would also change the text for anyone who already reads Trace, which I have no reason to do. The line-per-entry form belongs in its own report.

For the mixing I use one private lock object. SetError takes it around all of its writes, and every getter takes it too. A ConcurrentQueue is an option, since the file already imports that namespace, but it would only protect the queue. The code, the message and the entry have to change together, and a lock says that directly. The work done under it is tiny, so contention should not matter.

Locking each getter is not enough for a reader who wants both values. Reading Error and then Message is two lock acquisitions, and another SetError can land between them. That is why LastError returns the pair from a single acquisition. Error and Message stay as they are for existing readers, with the same types and the same starting values of 0 and empty text. The private setters go away, because SetError writes the fields directly and outside code could never use them.

The limit is 500 entries, counted as whole entries. Take 501 traced calls with codes 1 to 501 and the message "x". Today Trace begins with "(1) x" and holds all 501. Afterwards it begins with "(2) x", ends with "(501) x" and holds 500. This is the one difference an existing reader of Trace can notice, and it only shows once the limit is passed. A count of dropped entries goes with the queue, so the report can open with "(1 older entries dropped)" instead of pretending the history is complete.

Resets deserve a thought, since entries with code 0 use up room in the 500. Skipping them in SetError would change what Trace contains, so I keep recording them and let the reader leave them out instead. GetTraceEntries and GetTraceReport both take bOnlyErrors, which is false by default and skips entries whose code is 0. The dropped count still covers every dropped entry, whatever its code, and the comment on the report should say so.

The report gives each entry a local time in a fixed invariant format, then the code and message as in Trace. Messages probably include exception text, which can span lines, so line breaks inside a message turn into spaces there. A null message needs care as well: today SetError(5, null) stores null in Message and traces "(5) ". StringBuilder appends nothing for null, so Trace keeps that result, and the report substitutes empty text before replacing anything. Message itself still returns null in that case.

ClearTrace empties the queue and resets the dropped count, and deliberately leaves Error and Message alone. Starting a fresh trace should not hide the last failure from code that is about to check it. GetTraceEntries returns a new list, so a caller can loop over it or change it while other threads keep writing. GetTraceReport holds the lock while it calls GetTraceEntries, which is safe because the lock is re-entrant for the same thread, and it means the dropped count and the entries belong to the same moment.

The printer code that I know of uses TValidResp and the connection statics such as ImpTF and SeWooIsOpen, and neither changes here. SetError keeps its signature and defaults. The header comment does have to change, because it calls SetError the only public way to write Trace, and that stops being true once the trace can be emptied from outside. The remark in SetError that Trace is never cleared goes for the same reason.

Tests should pin the exact text "(5) a(7) b", the 501-call case with its first and last entries and its dropped line, and a bIsTrace false call that updates the pair without adding an entry. They should also check that ClearTrace keeps LastError, that bOnlyErrors skips code 0, and that a message with a line break stays on one report line. A threaded test can give each code its own matching message and assert that LastError never returns a mismatched pair. Because the state is static, each test has to reset it first and must not run in parallel with the others.

@@ -2,12 +2,16 @@
  * Turns numeric result codes from the fiscal printer libraries into message text, and keeps a
  * shared record of the last error plus a running trace. TValidResp switches on a code, picks a
  * message key, gets the text through Utils.cRetXML and writes code and text into a tuple via
- * setxResponseVal. SetError is the only public way to write the static Error, Message and Trace
- * values, which every caller in the process shares. Printer connection state sits here as public
+ * setxResponseVal. SetError writes the static Error and Message values, which every caller in the
+ * process shares, and adds to the trace; ClearTrace empties the trace. One lock guards all of that
+ * state, and only the newest trace entries are kept. Printer connection state sits here as public
  * statics that nothing in this class reads.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 using System.Management;
 using System.IO.Ports;
 using System.Diagnostics;
@@ -43,14 +47,51 @@
         /// </summary>
         private static int _Error = 0;
         private static string _Message = "";
-        private static string _Trace = "";
-        /// <summary>
-        /// The setters are private, so outside code can change Error, Message and Trace only
-        /// through SetError, which updates them together.
-        /// </summary>
-        public static int Error { get => _Error; private set => _Error = value; }
-        public static string Message { get => _Message; private set => _Message = value; }
-        public static string Trace { get => _Trace; private set => _Trace = value; }
+        /// <summary>
+        /// Most entries the trace holds. When it is full, the oldest entry makes room for the new
+        /// one.
+        /// </summary>
+        private const int MaxTraceEntries = 500;
+        private static readonly Queue<(DateTime When, int Code, string Message)> _TraceEntries =
+            new Queue<(DateTime When, int Code, string Message)>();
+        /// <summary>
+        /// Entries pushed out of the trace since the start or since the last ClearTrace.
+        /// </summary>
+        private static long _TraceDropped = 0;
+        /// <summary>
+        /// Guards _Error, _Message, _TraceEntries and _TraceDropped, which change together.
+        /// </summary>
+        private static readonly object _ErrorLock = new object();
+        /// <summary>
+        /// Error and Message are read-only and change only through SetError. Reading one after the
+        /// other can straddle a SetError on another thread; use LastError to get a matching pair.
+        /// </summary>
+        public static int Error { get { lock (_ErrorLock) { return _Error; } } }
+        public static string Message { get { lock (_ErrorLock) { return _Message; } } }
+        /// <summary>
+        /// Code and message of the same SetError call, read in one step.
+        /// </summary>
+        public static (int Error, string Message) LastError
+        {
+            get { lock (_ErrorLock) { return (_Error, _Message); } }
+        }
+        /// <summary>
+        /// The kept entries as one text, oldest first and with no separator. Starting from an empty
+        /// trace, SetError(5, "a") then SetError(7, "b") gives "(5) a(7) b".
+        /// </summary>
+        public static string Trace
+        {
+            get
+            {
+                StringBuilder sbTrace = new StringBuilder();
+                lock (_ErrorLock)
+                {
+                    foreach (var xEntry in _TraceEntries)
+                        sbTrace.Append('(').Append(xEntry.Code).Append(") ").Append(xEntry.Message);
+                }
+                return sbTrace.ToString();
+            }
+        }
 
 
         /// <summary>
@@ -225,13 +266,22 @@
         /// </summary>
         public static void SetError(int nError = 0, string sMenssge = "", bool bIsTrace = true)
         {
-            Error = nError;
-            Message = sMenssge;
-            // Entries are joined with no separator, and Trace is never cleared in this class.
-            // Starting from an empty Trace, SetError(5, "a") then SetError(7, "b") leaves "(5)
-            // a(7) b".
-            if (bIsTrace)
-                Trace = Trace + "(" + nError + ") " + sMenssge;
+            // Everything is written under one lock, so no reader sees the code of one call with
+            // the message of another and no trace entry is lost.
+            lock (_ErrorLock)
+            {
+                _Error = nError;
+                _Message = sMenssge;
+                if (bIsTrace)
+                {
+                    if (_TraceEntries.Count >= MaxTraceEntries)
+                    {
+                        _TraceEntries.Dequeue();
+                        _TraceDropped++;
+                    }
+                    _TraceEntries.Enqueue((DateTime.Now, nError, sMenssge));
+                }
+            }
         }
         /// <summary>
         /// Writes through ref so that the caller's tuple changes in place; the Erro field is left
@@ -244,5 +294,58 @@
         }
 
 
+        /// <summary>
+        /// Empties the trace and its count of dropped entries. Error and Message keep their values.
+        /// </summary>
+        public static void ClearTrace()
+        {
+            lock (_ErrorLock)
+            {
+                _TraceEntries.Clear();
+                _TraceDropped = 0;
+            }
+        }
+
+        /// <summary>
+        /// Returns a copy of the kept entries, oldest first, with the local time of each. With
+        /// bIsOnlyErrors true, entries with code 0 are left out.
+        /// </summary>
+        public static List<(DateTime When, int Code, string Message)> GetTraceEntries(bool bOnlyErrors = false)
+        {
+            var lEntries = new List<(DateTime When, int Code, string Message)>();
+            lock (_ErrorLock)
+            {
+                foreach (var xEntry in _TraceEntries)
+                {
+                    if (bOnlyErrors && xEntry.Code == 0)
+                        continue;
+                    lEntries.Add(xEntry);
+                }
+            }
+            return lEntries;
+        }
+
+        /// <summary>
+        /// The trace as text with one line per entry: time, code and message. If older entries
+        /// were dropped, the first line says how many, counting those with code 0 as well.
+        /// </summary>
+        public static string GetTraceReport(bool bOnlyErrors = false)
+        {
+            StringBuilder sbReport = new StringBuilder();
+            // The lock is held across both reads so that the count belongs to these entries.
+            lock (_ErrorLock)
+            {
+                if (_TraceDropped > 0)
+                    sbReport.Append('(').Append(_TraceDropped).AppendLine(" older entries dropped)");
+                foreach (var xEntry in GetTraceEntries(bOnlyErrors))
+                {
+                    // A message can span lines; here it has to stay on one.
+                    string sText = (xEntry.Message ?? "").Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ');
+                    sbReport.Append(xEntry.When.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture));
+                    sbReport.Append(" (").Append(xEntry.Code).Append(") ").AppendLine(sText);
+                }
+            }
+            return sbReport.ToString();
+        }
     }//Class
 }//Ns
